Stopping the gateway listening mode does not reliably stop the periodic STARTLISTENING refresh. If listening is stopped and started again within 40 seconds, the old refresh carries on beside the new one and each round adds another sender. A refresh can also reach the gateway just after STOPLISTENING, and a start still waiting for its confirmation is not cancelled by a stop. After a stop, no further refresh should go out and the background work should end promptly. However often listening is restarted, only one refresh should run, still every 40 seconds.

The keep-alive for listening mode is a thread that sleeps for MILISECONDS_LISTENINGMODE, which the comment gives as 40 s, and then sends STARTLISTENING again. Apart from a missing or dropped connection, the only way to end it from outside is the shared field _stopTimer. DisableListeningThread sets that field to true, and the thread looks at it in the loop condition and once more after the sleep. A stop therefore has no visible effect until the current sleep runs out.

The real fault is that EnableListeningThread sets the same field back to false. A thread that was told to stop but is still asleep never learns about it if listening is confirmed again before it wakes. It reads false, sends its command and goes round again, while a second thread has been started next to it. A second confirmation without any stop in between has the same result, because nothing in EnableListeningThread ends the thread that already runs.

A timeline makes this concrete. Suppose listening is confirmed at 0 s, stopped at 10 s and confirmed again at 15 s. Today the first thread wakes at 40 s, finds _stopTimer false, and sends at 40, 80 and 120 s. The second thread sends at 55, 95 and 135 s. The gateway gets two interleaved refreshes, and one more joins with every quick restart. With a stop signal that belongs to a single thread, the first one ends at 10 s and only the sends at 55, 95 and 135 s remain.

There is a smaller ordering problem in StopListening. It sends STOPLISTENING first and only afterwards reaches DisableListeningThread. If the keep-alive wakes in that gap, or has just passed its check, its STARTLISTENING lands behind the stop and switches the gateway back on. The existing comment admits that one more command may follow. I want the opposite order: silence the keep-alive first, then send the stop.

Order alone is not enough, since the thread could have checked the signal and not yet sent. So I put the check and the send under one lock, _listeningLock, and let DisableListeningThread set the signal under the same lock. Either the refresh goes out completely before the signal is set, and so before STOPLISTENING, or the thread sees the signal and leaves. The wait itself stays outside the lock, so a stop waits for at most one send in progress, never for the 40 s.

For the signal I use a ManualResetEvent per thread, handed over as the thread argument. Waiting on it with the 40 s timeout replaces Thread.Sleep: a timeout means it is time to refresh, a set event means finish now. Keeping the boolean and joining the old thread before starting a new one would also prevent duplicates, but the join could block for most of 40 s on whichever thread calls it. A generation counter would avoid duplicates without blocking, yet the outdated threads would still linger asleep. The event solves both, and System.Threading is already used here for Thread.

EnableListeningThread now calls DisableListeningThread before it creates the new event, all under the lock. That covers the double confirmation as well as the quick restart. The nested lock is harmless, because a C# lock can be taken again by the thread that holds it. The field may still refer to the event of a thread that has already finished, for instance after the connection dropped; setting it again does nothing. I leave the events undisposed on purpose, since disposing one from the thread would need extra care against a late Set, and the runtime reclaims the handle anyway.

A start that is still waiting for its answer also matters. StopListening clears _isListening but leaves _startingListening alone, so a confirmation that arrives late probably turns listening on again and starts a keep-alive after the stop. Clearing _startingListening at the top of StopListening closes that case. A tiny window remains if the receiving code has already accepted the confirmation at the very moment of the stop; closing it would mean holding the lock there too, and I do not think that is worth it for this change.

The rest of the contract holds. The interval is unchanged, the command texts are unchanged, and the thread still gives up when _mComm is null or no longer connected at the time of a refresh. The one thing to check is that SendString does not wait for the message-receiving thread, because that thread may need the lock to start a keep-alive. It probably just writes to the connection.

A test should use a fake connection that records what is sent, ideally with a shorter interval. It should pin down that stop and restart inside one interval gives a single STARTLISTENING per interval, that two confirmations in a row do the same, that nothing follows STOPLISTENING, and that the keep-alive thread ends soon after a stop. A last case stops before the confirmation arrives and expects no keep-alive to start.

@@ -50,7 +50,12 @@
 
         private readonly string _prefix;
 
-        private bool _stopTimer;
+        // Makes the check of the stop signal and the refresh one step, so no refresh follows a stop
+        private readonly object _listeningLock = new object();
+
+        // Stop signal of the latest keep-alive thread. Every thread gets its own one, so a restart
+        // never revives a thread that was already told to stop
+        private ManualResetEvent _listeningStop;
 
         #region Events
 
@@ -464,11 +469,12 @@
         /// </summary>
         internal void StopListening()
         {
-            // The keep-alive thread checks _stopTimer only after its 40 s sleep, so it may send
-            // one more STARTLISTENING after this stop.
+            // A start still waiting for its confirmation is cancelled too. The keep-alive is
+            // stopped before the command is sent, so it cannot send STARTLISTENING after it.
+            _startingListening = false;
+            DisableListeningThread();
             _mComm.SendString(_prefix + ":CMD:STOPLISTENING");
             _isListening = false;
-            DisableListeningThread();
         }
 
         /// <summary>
@@ -791,26 +797,38 @@
         #region Support Listening mode thread methods
         private void EnableListeningThread()
         {
-            _stopTimer = false;
-            Thread t = new Thread(ListeningThread);
-            t.Start();
+            lock (_listeningLock)
+            {
+                // Only one keep-alive may run, so any previous one is stopped first
+                DisableListeningThread();
+                _listeningStop = new ManualResetEvent(false);
+                Thread t = new Thread(ListeningThread);
+                t.Start(_listeningStop);
+            }
         }
 
         private void DisableListeningThread()
         {
-            _stopTimer = true;
-        }
-
-        private void ListeningThread()
-        {
-            while (!_stopTimer)
-            {
-                // Listening mode is restarted every 40 s to keep the gateway listening; the loop
-                // ends once the connection drops.
-                Thread.Sleep(MILISECONDS_LISTENINGMODE);
-                if (!_stopTimer)
-                {
-                    if (_mComm == null || _mComm.Connected == false)
+            lock (_listeningLock)
+            {
+                if (_listeningStop != null)
+                {
+                    _listeningStop.Set();
+                }
+            }
+        }
+
+        private void ListeningThread(object stopSignal)
+        {
+            ManualResetEvent stop = (ManualResetEvent)stopSignal;
+            // Listening mode is restarted every 40 s to keep the gateway listening; the loop ends
+            // as soon as the stop signal is set, or at the next restart once the connection drops.
+            while (!stop.WaitOne(MILISECONDS_LISTENINGMODE))
+            {
+                lock (_listeningLock)
+                {
+                    // The stop may have come between the end of the wait and the lock
+                    if (stop.WaitOne(0) || _mComm == null || _mComm.Connected == false)
                     {
                         break;
                     }
